The sample relational provider cannot serve a result set with no rows: RS_SIZE of 0, like a missing or negative one, becomes 100. Let an RS_EMPTY key in the extended properties, whatever its value, request zero rows and override RS_SIZE, so consumers can exercise the no-data case. Without that key, RS_SIZE keeps its present meaning.

The row count comes from rsSize, which initialization fills by parsing RS_SIZE when that key is present. After that, any value of zero or below is replaced by 100. This fallback cannot tell a missing RS_SIZE, where rsSize is still 0, from someone who deliberately writes "0". Both end up with 100 rows, so no setting gives an empty result, although that is a case a report or query consumer ought to be tried against.

The obvious alternative is to let an explicit "0" through. I decide against it because the fallback deliberately covers that value today, and an existing description carrying RS_SIZE "0" would silently go from 100 rows to none. A separate RS_EMPTY key leaves every present configuration alone. Its presence alone decides, in the same way that the provider takes part when the properties contain a SAMPLE_DATA key. That means RS_EMPTY set to "false" also asks for no rows, so the comment has to say that the value is not read.

I put the check where the fallback sits, after RS_SIZE is parsed. With RS_SIZE "25" and RS_EMPTY present, rsSize is 25 today and becomes 0. With RS_EMPTY alone it is 100 today and becomes 0. With RS_SIZE "0" and no RS_EMPTY it stays at 100, and "-5" does too. RS_SIZE "abc" still throws from parseInt even next to RS_EMPTY, which I accept: a malformed setting should not be hidden by another one. Assigning 0 explicitly matters, since otherwise a parsed 25 would survive.

The comments on the class and on rsSize both describe the fallback to 100 as unconditional, so they need the exception too. Tests should pin down RS_EMPTY alone, RS_EMPTY together with a positive RS_SIZE, and the unchanged 100 for "0" without the key. SampleRelationalResultSet probably copes with a count of 0, but that still has to be checked by iterating over an empty one.

@@ -2,7 +2,8 @@
  * Serves a fixed set of nine sample columns and a SampleRelationalResultSet as a relational query
  * provider. It takes part only when the service description's extended properties contain a
  * SAMPLE_DATA key. initialization reads RS_SIZE from the same properties into rsSize and falls
- * back to 100. getFields and getResultSet build their objects on the first call and return the
+ * back to 100; an RS_EMPTY key there sets rsSize to 0 instead, for a result set without rows.
+ * getFields and getResultSet build their objects on the first call and return the
  * same instances afterwards. The result set's row count is therefore fixed by whatever rsSize
  * holds at that first getResultSet call, so initialization must run before it for RS_SIZE to take
  * effect.
@@ -30,7 +31,8 @@
 		private bool applicable;
 
 		// Row count handed to the result set; stays 0 until initialization runs, which replaces
-		// any zero or negative value with 100.
+		// any zero or negative value with 100, unless an RS_EMPTY key asks for no rows; then it
+		// is set to 0.
 		private int rsSize;
 
 		// Filled once by getFields; every caller afterwards gets this same collection.
@@ -86,9 +88,15 @@
 			{
 				rsSize = global::java.lang.Integer.parseInt((string)((global::java.util.Map)relationalServiceDescription.getPropertiesExt()).get((object)"RS_SIZE"));
 			}
-			// Covers both an absent RS_SIZE (rsSize still 0) and a non-positive one, e.g. "0"
-			// becomes 100.
-			if (rsSize <= 0)
+			// RS_EMPTY asks for a result set without rows and wins over any RS_SIZE. Only the
+			// presence of the key matters; its value is never read.
+			if (((global::java.util.Map)relationalServiceDescription.getPropertiesExt()).containsKey((object)"RS_EMPTY"))
+			{
+				rsSize = 0;
+			}
+			// Without RS_EMPTY, this covers both an absent RS_SIZE (rsSize still 0) and a
+			// non-positive one, e.g. "0" becomes 100.
+			else if (rsSize <= 0)
 			{
 				rsSize = 100;
 			}
